The Telegram client's retry behaviour is fixed in code: a 60-second retry threshold and five retries. The token and API URL already come from configuration, but these two numbers do not. To change them for the dev bot, a local Bot API server or a slow network, someone has to rebuild the program. Both values should be optional configuration settings, and the current numbers should stay the defaults when nothing is set. A negative or non-numeric value should stop startup with a clear message, not be ignored or fail later.

The typed `ITelegramBotClient` is built inside the `AddTypedClient` lambda in `AddTelegramBotEngine`. There a `TelegramBotClientOptions` is created from `TokenTT` and the optional `TelegramBotApiUrl`. Its initializer then sets `RetryThreshold = 60` and `RetryCount = 5` as literals. So two settings that only affect how the client behaves against the Bot API are the one part of the client setup that configuration cannot reach. Anyone who points `TelegramBotApiUrl` at a different server, or wants the dev bot to give up sooner, has to change and redeploy the code. That is the gap.

I want two optional top-level keys, `TelegramBotRetryThreshold` and `TelegramBotRetryCount`. They sit beside `TokenTT` and `TelegramBotApiUrl`, because those two are also read straight from `configuration` rather than from the `AldenoConfiguration` section. Putting the new values into `AldenoConfiguration` would mean changing a type defined elsewhere. The client is also built from root-level keys today, so staying with that convention is the least surprising choice.

The next question is when to read them. `TokenTT` is read lazily inside the lambda, and the comment there admits that a missing token only surfaces when the client is first resolved. `SetupBotSettings` goes the other way on purpose: it calls `Get` eagerly so a broken section stops startup. For the retry values I follow the eager pattern. I read and validate them at the top of `AddTelegramBotEngine`, before `AddHttpClient`, and the lambda only captures two plain ints. A typo in a retry setting then fails at registration. It does not turn into an exception from the HTTP client factory the first time an update is handled. I leave the token lookup exactly as it is, including its message, because that behaviour is not what this task is about.

I read the raw string through the indexer and parse it myself, instead of using `GetValue<int>`. That gives me three things. An absent or whitespace-only value falls back to the default. A non-numeric value gets a message that names the key and echoes the value. A negative number is rejected, where a converter would accept it. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a host culture cannot change how "60" is read. That needs `System.Globalization`, which is not among the usings yet. A small private helper, `ReadRetrySetting`, does this once for both keys, so the two lookups cannot drift apart.

The defaults move into two private constants, `DefaultRetryThreshold = 60` and `DefaultRetryCount = 5`, next to the top of the class. The numbers stay identical. Configurations that set neither key build a client with exactly the same options as now. The "60 seconds" comment on the initializer becomes false once the value can vary, so it turns into a plain note that the unit is seconds. The header comment says the client is built from "retry settings" without saying where they come from, so I extend it to name the two keys, their defaults and that they are checked at registration.

For bounds I only reject negative values. Zero retries is a plausible choice for someone who wants failures to surface immediately. I do not know how the library treats a zero threshold, so inventing a stricter lower bound would be guesswork. The messages say "non-negative whole number" so the rule is stated plainly. I throw `InvalidOperationException`, the same exception type the file already uses for configuration problems.

Some examples. With neither key present, today's code gives threshold 60 and count 5, and the new code gives the same through the defaults. With `TelegramBotRetryCount` set to "3", today the value is silently ignored and the count stays 5. Afterwards the count is 3 and the threshold stays 60. With `TelegramBotRetryThreshold` set to "-10", today nothing happens. Afterwards `AddTelegramBotEngine` throws "Configuration value 'TelegramBotRetryThreshold' must be a non-negative whole number, but was '-10'." before any other registration runs. A value like "abc" takes the same path.

Nothing else in the method changes order. The handler, receiver, database and command registrations still follow the HttpClient registration. The bot-type switch and its `NotImplementedException` for unknown types are untouched. Apart from configured retry values now reaching the client, the only newly observable effect for callers is that a bad retry value now throws from `AddTelegramBotEngine` itself. The extension method signatures stay the same, so call sites, probably in the host's startup, need no change.

A test should pin the defaults: with empty configuration, the resolved client's options carry 60 and 5. It should check that explicit values such as "0" and "3" flow through. It should check that "-1", "1.5" and "abc" each make `AddTelegramBotEngine` throw with the key name in the message. And a whitespace-only value should fall back to the default rather than fail.

@@ -3,8 +3,11 @@
  * handling. SetupBotSettings exposes AldenoConfiguration both through IOptions and as a plain
  * singleton, and picks the bot type from the hosting environment. AddTelegramBotEngine registers a
  * named HttpClient whose typed ITelegramBotClient is built from TokenTT, an optional API URL and
- * retry settings, then adds the handler, receiver, database and command registrations.
+ * retry settings, then adds the handler, receiver, database and command registrations. The retry
+ * settings come from the optional TelegramBotRetryThreshold and TelegramBotRetryCount keys
+ * (defaults 60 seconds and 5 retries) and are checked when the engine is registered.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -17,6 +20,9 @@
 
 public static class BotClients
 {
+    private const int DefaultRetryThreshold = 60; // seconds
+    private const int DefaultRetryCount = 5;
+
     // Regular services
     public static IServiceCollection SetupBotSettings(this IServiceCollection services, IConfiguration configuration)
     {
@@ -39,6 +45,11 @@
     // Telegram Bot services
     public static IServiceCollection AddTelegramBotEngine(this IServiceCollection services, IConfiguration configuration)
     {
+        // Retry settings are read and checked here, at registration, so a bad value stops startup
+        // instead of surfacing when the client is first resolved.
+        var retryThreshold = ReadRetrySetting(configuration, "TelegramBotRetryThreshold", DefaultRetryThreshold);
+        var retryCount = ReadRetrySetting(configuration, "TelegramBotRetryCount", DefaultRetryCount);
+
         // RemoveAllLoggers turns off the default HttpClient request logging for this client only.
         services.AddHttpClient("telegram_bot_client")
                 .RemoveAllLoggers()
@@ -49,8 +60,8 @@
                 var options = new TelegramBotClientOptions(configuration.GetValue<string>("TokenTT") ?? throw new InvalidOperationException("Configuration section 'AldenoConfiguration' is missing."),
                     configuration.GetValue<string>("TelegramBotApiUrl"))
                 {
-                    RetryThreshold = 60, // 60 seconds
-                    RetryCount = 5
+                    RetryThreshold = retryThreshold, // seconds
+                    RetryCount = retryCount
                 };
 
                 // Bot types other than the two listed throw NotImplementedException when the
@@ -73,5 +84,17 @@
         return services;
     }
     
-    
+    // Reads an optional non-negative retry setting. An absent or blank value falls back to the
+    // default; a negative or non-numeric value stops startup with a message naming the key.
+    private static int ReadRetrySetting(IConfiguration configuration, string key, int defaultValue)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+            return defaultValue;
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 0)
+            throw new InvalidOperationException($"Configuration value '{key}' must be a non-negative whole number, but was '{raw}'.");
+
+        return value;
+    }
 }
